Changing the background music is abrupt: the running piece is cut dead and the next one starts at full volume, which is jarring when a battle begins or is won or lost. Moving to a different piece should blend softly from one to the other. The first piece, and a repeat of the current one, should start as they do now. Volume changes must still take effect during the blend.

PlayMusicWithName builds a looping SoundDefinition, loads its clip and hands it to Music.PlaySound. There is only one music source, so a new piece has to take that source away from the old one, and the two can never overlap. The views ask for "home", "battle", "battle_win" and "battle_lose", so this hard cut falls exactly where the mood of the game changes.

An overlap needs a second source, so I keep two and let them swap roles. On a change of piece, the source that is playing becomes PreviousMusic and fades out, while the other becomes Music and fades in with the new definition. SoundAudioSource already offers FadeOutSound and FadeInSound, so I need no timing code here. Fading out and then in on a single source would need something to wait for the first fade to end, and would leave a gap. I keep the signature of PlayMusicWithName, so every view gets the blend without being touched. The speed is a constant of 1f; attacks pass values from 0.65f to 4.0F for their loops, so it sits within the range already in use. Whether the number is a rate or a duration is worth checking by ear.

Two cases should not blend. With no music yet there is nothing to fade from, and blending a piece with a second copy of itself would only sound muddled. I remember the last name asked for: if it is null or equal to the new one, Music.PlaySound(def) runs as today. So "home" as the first request starts directly, both now and afterwards. A following "battle" replaces "home" on the same source today; with the swap, "home" fades out on its source while "battle" fades in on the other. A second "battle" restarts it directly, as it does now.

The volume handler needs care. It sets the current music straight to its definition's volume times the user's volume, and doing the same to the outgoing source could bring a faded piece back to life. I therefore only cap that source. With a definition volume of 1f and the outgoing piece down to 0.5, a user volume of 0.2 lowers it to 0.2 at once, while a user volume of 1.0 leaves it at 0.5. The incoming piece still jumps to its target if the setting changes mid-fade, which I accept as the handler's present behaviour. Both sources also need their AppVolume set, since either may carry the next piece.

A quick third request lands on a source that may still be fading out. FadeInSound probably takes over from a running fade, as looping effects already fade both ways on one source, but that has to be checked, as does PlaySound during a fade-in. Tests should pin down the direct first start, the direct repeat, the swap of sources on a new name, and the cap in both directions. The class summary speaks of one music source and has to change too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plays each sound on its own SoundAudioSource, made on first use from the SoundDefinition
     /// Resources/SFX/ with the identifier's name (looping when the name ends in _LOOP), and music on
-    /// one more source, looping, from Resources/SFX/ with the music's name. Sounds play at the
+    /// two more sources, looping, from Resources/SFX/ with the music's name; a new piece fades in on
+    /// one of them while the piece before it fades out on the other. Sounds play at the
     /// user's SFX volume and music at the music volume.
     /// </summary>
     public class SoundPlayer : strange.extensions.mediation.impl.View, ISoundPlayer
@@ -15,11 +16,17 @@
         public IUserSettings Settings { get; set; }
 
         Dictionary<SoundIdentifier, SoundAudioSource> Sounds = new Dictionary<SoundIdentifier, SoundAudioSource>();
+        const float MusicFadeSpeed = 1f;
+
         SoundAudioSource Music { get; set; }
+        // The other music source: fading out the piece before the present one, or idle.
+        SoundAudioSource PreviousMusic { get; set; }
+        string MusicName { get; set; }
 
         public void Initialize()
         {
             Music = CreateSource();
+            PreviousMusic = CreateSource();
             OnVolumeChanged();
         }
 
@@ -31,6 +38,16 @@
             foreach (var source in Sounds.Values)
             {
                 source.AppVolume = Settings.SFXVolume;
+            }
+            PreviousMusic.AppVolume = Settings.MusicVolume;
+            if (PreviousMusic.SoundDef != null)
+            {
+                // Only ever lowered: this piece is on its way out and must not come back.
+                float limit = PreviousMusic.SoundDef.Volume * PreviousMusic.AppVolume;
+                if (PreviousMusic.AudioSource.volume > limit)
+                {
+                    PreviousMusic.AudioSource.volume = limit;
+                }
             }
             Music.AppVolume = Settings.MusicVolume;
             if (Music.SoundDef != null)
@@ -60,7 +77,20 @@
         {
             var def = new SoundDefinition(name, 1f, 1f, true);
             def.LoadAudioClip();
-            Music.PlaySound(def);
+            if (MusicName == null || MusicName == name)
+            {
+                Music.PlaySound(def);
+            }
+            else
+            {
+                var outgoing = Music;
+                Music = PreviousMusic;
+                PreviousMusic = outgoing;
+                PreviousMusic.FadeOutSound(MusicFadeSpeed);
+                Music.SoundDef = def;
+                Music.FadeInSound(def, MusicFadeSpeed);
+            }
+            MusicName = name;
         }
 
         SoundAudioSource SourceFor(SoundIdentifier id)
